On the congenital echo panel, the typed weight and its unit silently decide which weight group supplies the normal values. Nothing tells the user which group was picked, so a newborn's 3500 entered as kilograms loads the heaviest group unnoticed.

Show the weight band in use, with its limits in kg, in the patient data box, and prompt for a weight until one is chosen. Warn when a weight in grams is too heavy for the first band. When the weight is blank or not numeric, say that the band shown has not changed. The choice of group must stay as it is.

The choice I care about is made in CarregaMedidasNormais. It looks at the unit and the numeric weight, assigns one of six group names to usrEcoMedidas1.Grupo, clears CarregouMedidasNormais and asks the child to load its normal values. The result is a set of reference values that the report is read against, yet the method leaves no trace of its decision for the person at the screen. It only sets a property on another control.

That silence matters because the decision hangs on two inputs that are easy to mismatch. Take 3500 typed for a newborn while the unit is kilograms. It is not "G", it is above every limit, and so it lands in Congenito6, the group for the heaviest patients. The user sees a plausible weight and a set of normal values, with nothing to suggest that the two belong to very different patients.

The gram side has the opposite gap. When the unit is "G" the group is Congenito1 whatever the number says. An entry of 60000 g is 60 kg, and with the default limits the same weight in kilograms would go to Congenito6, since 60 exceeds 57. In grams it goes to Congenito1, again without comment.

I am not going to change the rule itself. Converting grams to kilograms before choosing a band looks tempting, but the existing comment states the gram rule as deliberate, and altering it would change which normal values a report is compared with. Some existing tests also pin a chosen group, such as usrEcoCongenito/Congenito4, so the group names and the way they are reached should stay put. What is missing is visibility, and that I can add without touching the outcome.

So the patient box gets a caption, a line describing the band in use, and a line for notices. I prefer text on the panel to a message box because txtPeso_EditValueChanged goes on to CarregaMedidasNormais whenever the weight text changes to something numeric. Typing 3500 probably passes through 3, 35 and 350 on the way, and a dialog would interrupt at values the user never meant to enter. A label simply follows along.

The description has to be faithful to the comparisons, which are not symmetrical. The first band uses a strict less-than, while the second to fifth use less-than-or-equal. A weight exactly equal to IntervaloPeso1 therefore belongs to the second band, and a weight exactly equal to IntervaloPeso2 also belongs to the second. I word the first band as "abaixo de", the second as "de ... até", the third to fifth as "acima de ... até", and the sixth as "acima de". One helper, lDescreveFaixa, takes the band number and its limits, with no lower limit for the first and no upper limit for the last.

The limits come from the same IntervaloPeso variables that the conditions test, not from numbers written into the text. If those variables hold something other than the defaults, the label reports what was really compared. Formatting uses the current culture, so the decimal separator matches what the user's system shows elsewhere.

With 30 in kilograms and the default limits, the present lines set Congenito3 and show nothing. The new lines set the same group and the label reads "Faixa 3: acima de 22,9 até 34,2 kg" under a culture that uses the decimal comma. With 3500 in kilograms, the group is still Congenito6, but the label now reads "Faixa 6: acima de 57 kg", which is hard to overlook when the patient is a newborn.

For grams, the description is that of the first band, because that is what the child receives. Beside it, lAvisoPesoEmGramas divides the weight by 1000 and compares the result with the first limit. With 60000 g, the notice says that the weight equals 60 kg, outside band 1, and asks the user to check the unit. I use greater-than-or-equal there because the first band excludes its own limit, so a gram weight that converts exactly to that limit would not belong to it in kilograms either. A newborn's 3500 g converts to 3.5 kg and, with any sensible first limit, leaves the notice empty.

A weight that is blank or not numeric needs its own treatment. The handler returns early in that case, so the child keeps whatever group it had. Blanking the band label at that moment would be misleading, because the old values are still loaded. I keep the label and set the notice to say that a numeric weight is needed and that the band shown has not changed. Before any band has been chosen, the label reads "nenhuma; informe o peso", and the same notice remains true alongside it.

When the text becomes numeric again, the handler clears that notice before doing anything else, and the reload then writes the notice that fits the new weight. This way an early return inside CarregaMedidasNormais cannot leave a complaint about a missing number next to a perfectly good one. Changing only the unit to grams or back also refreshes both lines, provided the reload runs, since they are written there.

Order matters in the reload too. I write the labels after usrEcoMedidas1.CarregaMedidasNormais returns, so a failure while loading does not announce a band whose values never arrived. There is one odd input to respect as well: a text that parses as NaN matches none of the kilogram conditions, and today the group is simply left alone. Starting the description from the label's current text keeps the label consistent with that, and the gram check, being a greater-than-or-equal test, stays quiet for NaN.

On the form side, the three labels are built alongside the existing ones and added to groupDadosPaciente, below the other fields. They have fixed widths so that longer texts wrap instead of running out of the box. The positions are worth a look on a running form, particularly at higher font scaling, since the wrapped height depends on the font in effect. They are plain labels, so they take no input.

A test should pin the label against the group for a weight inside each band, and especially at the edges: exactly the first limit must show band 2, and exactly the second limit must still show band 2. It should also check that 60000 g keeps Congenito1 while raising the notice, that 3500 g raises none, and that clearing the weight leaves the band text as it was while the notice appears. Because the labels have names, a test can find them through the control tree without any new public member.

@@ -3,7 +3,8 @@
  * measurements themselves to an embedded usrEcoMedidas control. InicializaUsrControl must run
  * before anything else, because it builds the controls, requires a LaudoEditor and wires up the
  * child. Editing the weight or changing its unit calls CarregaMedidasNormais, which picks a weight
- * group and reloads the child's normal values. GetValoresFromLaudo fills the patient fields from
+ * group, reloads the child's normal values and shows the weight band in use on the patient panel.
+ * GetValoresFromLaudo fills the patient fields from
  * report parameters and then the child, while lSetValoresToLaudo hands all writing to the child.
  */
 using System;
@@ -35,6 +36,9 @@
 		private DevExpress.XtraEditors.TextEdit txtCampo1;
 		private DevExpress.XtraEditors.TextEdit txtCampo3;
 		private DevExpress.XtraEditors.TextEdit txtCampo2;
+		private System.Windows.Forms.Label lblTituloFaixa;
+		private System.Windows.Forms.Label lblFaixaPeso;
+		private System.Windows.Forms.Label lblAvisoPeso;
 
 		/// <summary>
 		/// Every number from 1 to this count must match a control in groupDadosPaciente, or
@@ -134,24 +138,54 @@
 			// Grams always map to Congenito1. Otherwise the weight falls into the first band whose
 			// limit it doesn't exceed. With the defaults, 30 is above 22.9 and at most 34.2,
 			// giving Congenito3; 60 exceeds 57, giving Congenito6.
+			// The description starts from the text on screen, so it stays when no band matches.
+			string vFaixa = lblFaixaPeso.Text;
+			string vAviso = "";
+
 			if (rdgPeso.EditValue.ToString() == "G")
+			{
 				usrEcoMedidas1.Grupo = "Congenito1";
+				vFaixa = lDescreveFaixa(1, null, IntervaloPeso1);
+				vAviso = lAvisoPesoEmGramas(valPeso, IntervaloPeso1);
+			}
 			else if (valPeso < IntervaloPeso1)
+			{
 				usrEcoMedidas1.Grupo = "Congenito1";
+				vFaixa = lDescreveFaixa(1, null, IntervaloPeso1);
+			}
 			else if (valPeso <= IntervaloPeso2)
+			{
 				usrEcoMedidas1.Grupo = "Congenito2";
+				vFaixa = lDescreveFaixa(2, IntervaloPeso1, IntervaloPeso2);
+			}
 			else if (valPeso <= IntervaloPeso3)
+			{
 				usrEcoMedidas1.Grupo = "Congenito3";
+				vFaixa = lDescreveFaixa(3, IntervaloPeso2, IntervaloPeso3);
+			}
 			else if (valPeso <= IntervaloPeso4)
+			{
 				usrEcoMedidas1.Grupo = "Congenito4";
+				vFaixa = lDescreveFaixa(4, IntervaloPeso3, IntervaloPeso4);
+			}
 			else if (valPeso <= IntervaloPeso5)
+			{
 				usrEcoMedidas1.Grupo = "Congenito5";
+				vFaixa = lDescreveFaixa(5, IntervaloPeso4, IntervaloPeso5);
+			}
 			else if (valPeso > IntervaloPeso5)
+			{
 				usrEcoMedidas1.Grupo = "Congenito6";
+				vFaixa = lDescreveFaixa(6, IntervaloPeso5, null);
+			}
 
 			// Clearing the flag makes the child reload normal values for the new group.
 			usrEcoMedidas1.CarregouMedidasNormais = false;
 			usrEcoMedidas1.CarregaMedidasNormais();
+
+			// Shown only after the load, so a failure never announces a band that isn't in use.
+			lblFaixaPeso.Text = vFaixa;
+			lblAvisoPeso.Text = vAviso;
 		}
 
 		public override void GetValoresFromLaudo()
@@ -215,14 +249,19 @@
 		}
 
 		/// <summary>
-		/// A non-numeric weight is ignored; a numeric one goes to the child before the group is
-		/// worked out again.
+		/// A non-numeric weight only shows a notice, since the child keeps the last band; a numeric
+		/// one goes to the child before the group is worked out again.
 		/// </summary>
 		private void txtPeso_EditValueChanged(object sender, EventArgs e)
 		{
 			double vPeso;
 			if (!Double.TryParse(txtCampo2.Text, out vPeso))
+			{
+				lblAvisoPeso.Text = "Informe um peso numérico. A faixa mostrada não foi alterada.";
 				return;
+			}
+
+			lblAvisoPeso.Text = "";
 
 			usrEcoMedidas1.Peso = vPeso;
 			usrEcoMedidas1.CarregouMedidasNormais = false;
@@ -280,6 +319,42 @@
 			// Writing to the report is handed entirely to the child.
 			usrEcoMedidas1.lSetValoresToLaudo(ignoraValor);
 
+		}
+
+		/// <summary>
+		/// Describes a weight band by its number and limits in kg. The first band has no lower limit
+		/// and the last has no upper one. Only the second includes its lower limit, because the
+		/// first stops just short of its own.
+		/// </summary>
+		private string lDescreveFaixa(int pFaixa, double? pMinimo, double? pMaximo)
+		{
+			string vLimites;
+
+			if (!pMinimo.HasValue)
+				vLimites = "abaixo de " + pMaximo.Value.ToString();
+			else if (!pMaximo.HasValue)
+				vLimites = "acima de " + pMinimo.Value.ToString();
+			else if (pFaixa == 2)
+				vLimites = "de " + pMinimo.Value.ToString() + " até " + pMaximo.Value.ToString();
+			else
+				vLimites = "acima de " + pMinimo.Value.ToString() + " até " + pMaximo.Value.ToString();
+
+			return "Faixa " + pFaixa.ToString() + ": " + vLimites + " kg";
+		}
+
+		/// <summary>
+		/// Grams always use the first band, so a weight that would not fit it in kg gets a notice.
+		/// Returns an empty text when the weight fits.
+		/// </summary>
+		private string lAvisoPesoEmGramas(double pPesoGramas, double pLimiteFaixa1)
+		{
+			double vPesoKg = pPesoGramas / 1000;
+
+			if (vPesoKg >= pLimiteFaixa1)
+				return "O peso em gramas equivale a " + vPesoKg.ToString() + 
+					" kg, fora da faixa 1. Confira a unidade.";
+
+			return "";
 		}
 
 		#region Designer
@@ -308,6 +383,9 @@
 			this.lblAltura = new System.Windows.Forms.Label();
 			this.lblPeso = new System.Windows.Forms.Label();
 			this.lblIdade = new System.Windows.Forms.Label();
+			this.lblTituloFaixa = new System.Windows.Forms.Label();
+			this.lblFaixaPeso = new System.Windows.Forms.Label();
+			this.lblAvisoPeso = new System.Windows.Forms.Label();
 			this.usrEcoMedidas1 = new dorreBex.usrEcoMedidas();
 			((System.ComponentModel.ISupportInitialize)(this.Err)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.groupDadosPaciente)).BeginInit();
@@ -333,6 +411,9 @@
 			this.groupDadosPaciente.Controls.Add(this.lblAltura);
 			this.groupDadosPaciente.Controls.Add(this.lblPeso);
 			this.groupDadosPaciente.Controls.Add(this.lblIdade);
+			this.groupDadosPaciente.Controls.Add(this.lblTituloFaixa);
+			this.groupDadosPaciente.Controls.Add(this.lblFaixaPeso);
+			this.groupDadosPaciente.Controls.Add(this.lblAvisoPeso);
 			this.groupDadosPaciente.Location = new System.Drawing.Point(4, 2);
 			this.groupDadosPaciente.Name = "groupDadosPaciente";
 			this.groupDadosPaciente.Size = new System.Drawing.Size(187, 339);
@@ -430,6 +511,31 @@
 			this.lblIdade.Size = new System.Drawing.Size(37, 13);
 			this.lblIdade.TabIndex = 1;
 			this.lblIdade.Text = "Idade:";
+			// 
+			// lblTituloFaixa
+			// 
+			this.lblTituloFaixa.Location = new System.Drawing.Point(7, 194);
+			this.lblTituloFaixa.Name = "lblTituloFaixa";
+			this.lblTituloFaixa.Size = new System.Drawing.Size(173, 13);
+			this.lblTituloFaixa.TabIndex = 6;
+			this.lblTituloFaixa.Text = "Faixa de peso em uso:";
+			// 
+			// lblFaixaPeso
+			// 
+			this.lblFaixaPeso.Location = new System.Drawing.Point(7, 212);
+			this.lblFaixaPeso.Name = "lblFaixaPeso";
+			this.lblFaixaPeso.Size = new System.Drawing.Size(173, 30);
+			this.lblFaixaPeso.TabIndex = 7;
+			this.lblFaixaPeso.Text = "nenhuma; informe o peso";
+			// 
+			// lblAvisoPeso
+			// 
+			this.lblAvisoPeso.ForeColor = System.Drawing.Color.Firebrick;
+			this.lblAvisoPeso.Location = new System.Drawing.Point(7, 248);
+			this.lblAvisoPeso.Name = "lblAvisoPeso";
+			this.lblAvisoPeso.Size = new System.Drawing.Size(173, 56);
+			this.lblAvisoPeso.TabIndex = 8;
+			this.lblAvisoPeso.Text = "";
 			// 
 			// usrEcoMedidas1
 			//
